A scrambled file can be loaded straight into an XmlDocument, but a changed document cannot be stored the same way. Callers have to save plain XML to disk first and then scramble that file, which leaves a stray readable copy to clean up. Loading also always drops the whitespace between elements, so a hand-laid-out file loses its layout on the way through. We want to save an XmlDocument directly to a scrambled file that our own loader can read back, and to keep the original whitespace on request. Existing loading calls must behave as they do now.

The class goes only one way for XML. XtsToXml takes a path, decodes the bytes and returns an XmlDocument, and nothing takes an XmlDocument and a path. The file-level methods work from one file to another, so someone who loads a document, changes an attribute and wants it stored has to put the plain XML on disk just to have an input file. The need is a counterpart to XtsToXml, and the natural name beside it is XmlToXts.

The scrambling itself needs nothing new. The header already says that XOR with the same key undoes itself, so Decrypt turns plain bytes into scrambled ones as well as the reverse. I call it from the new method instead of writing the loop once more. The name reads backwards there, so I add a sentence to its summary and bring the header's list of callers up to date. Decrypt changes the array it is given, which is harmless here: the array comes from MemoryStream.ToArray, which is a private copy.

The delicate part is producing bytes that the loader accepts. XtsToXml turns the decoded bytes into a string with Encoding.UTF8.GetString and passes that to LoadXml. GetString does not strip a byte order mark; it comes through as a leading U+FEFF character, and LoadXml rejects that as invalid data before the root. A writer set to plain Encoding.UTF8 emits that mark on a stream. So I use new UTF8Encoding( false ), and I say why in a comment, because it looks like a detail someone could tidy away.

The shortest alternative is to encode xmlDoc.OuterXml as UTF-8. It would load back, but it copies the XML declaration as it stands. Take a document that starts with encoding="utf-16" and holds an element a with the text é. OuterXml keeps the utf-16 label while the é is stored as the two UTF-8 bytes C3 A9. XtsToXml would not notice, since it works from a string, but anyone who unscrambles the file and opens it with an ordinary parser gets a label that contradicts the bytes. Saving through an XmlWriter makes the writer produce the declaration, so the stored text says utf-8 and is utf-8.

The writer has a habit of its own that I have to counter: it adds a declaration when the document has none. Storing a document should not invent a first line, so OmitXmlDeclaration is set whenever the first child is not an XmlDeclaration. A document that is only an element a is then stored starting with that element, and one with a declaration keeps having one.

Whitespace is the other half. XtsToXml builds its XmlDocument and never touches PreserveWhitespace, so the default of false applies. For the text <a>, line feed, two spaces, <b/>, line feed, </a>, the root today ends up with a single child, b. Once the document is built that layout is gone, and no saving method can bring it back. Keeping it must therefore be a choice made at load time, before LoadXml runs.

I add that choice as an overload with a bool, and the one-argument XtsToXml passes false. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. With false the same sample still gives the single child b; with true the root has three children: whitespace, b, whitespace. Setting the property to false explicitly equals the default, so present calls get the same document.

On saving, the document already carries the answer, so XmlToXts needs no flag. If PreserveWhitespace is true, the whitespace nodes are written as they are and the writer must not indent on top of them, or layout would be added twice. If it is false, there is no layout to respect, and indenting gives something readable instead of one long line. So Indent is the negation of PreserveWhitespace. The preserved sample comes back out with its own line feeds and two spaces; the only difference is that the empty element is written as <b /> with a space. Nodes that a caller adds to a preserved document get no indentation of their own, which is the expected price.

Line ends need one more setting. By default an XmlWriter replaces line breaks in text with the platform's, so a lone line feed inside a text node would be stored as carriage return plus line feed on Windows. That would alter content and not just layout. NewLineHandling.None writes them through unchanged, while the breaks that indentation inserts still use the platform's form.

The order of work matters for the target file. FileMode.Create empties an existing file as soon as it is opened, and the target will often be the very file the document was loaded from. I build and scramble all the bytes in memory first and open the output only then, so a document that fails to serialise leaves the old file intact. A failure during the write itself can still leave a partial file. I accept that, as this is meant to be a plain save and not a transactional one.

Tests should pin down the round trip: save and reload a document with non-ASCII text and compare the values, which also catches a byte order mark creeping in. One case should start from a utf-16 declaration and check that the unscrambled text says utf-8, and another should check that no declaration appears where there was none. For whitespace, the sample above should give one child by default and three when preservation is asked for, and should keep its line feeds after a save. A last case should save over a longer existing file and check that no old tail remains.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes files scrambled by XOR with a repeating key, and loads such a file straight
- * into an XmlDocument. Decrypt holds the core loop: DecryptFile and XtsToXml call it, and
- * EncryptFile repeats the same loop inline. XOR with the same key undoes itself, so EncryptFile
+ * Reads and writes files scrambled by XOR with a repeating key, loads such a file straight into
+ * an XmlDocument and saves an XmlDocument straight to such a file. Decrypt holds the core loop:
+ * DecryptFile, XtsToXml and XmlToXts call it, and EncryptFile repeats the same loop inline.
+ * XOR with the same key undoes itself, so XmlToXts can scramble with Decrypt, and EncryptFile
  * and DecryptFile produce identical output from identical input.
  */
 using System.IO;
@@ -18,6 +19,7 @@
         /// Works in place: the caller's array is changed and that same array is returned, so keep a
         /// copy if the original bytes are still needed. Byte i is XORed with key byte i % key
         /// length, so with an n-byte key, byte n + 2 reuses key byte 2.
+        /// Given plain bytes it scrambles them, which is how XmlToXts uses it.
         /// </summary>
         public static byte[] Decrypt( byte[] btEncrypted )
         {
@@ -83,7 +85,22 @@
             fsInput.Close();
         }
 
+        /// <summary>
+        /// Loads a scrambled XML file. Whitespace between elements is dropped.
+        /// </summary>
+        /// <param name="strXtsFilePath">Scrambled XML file</param>
         public static XmlDocument XtsToXml( string strXtsFilePath )
+        {
+            return XtsToXml( strXtsFilePath, false );
+        }
+
+        /// <summary>
+        /// Loads a scrambled XML file, keeping the whitespace between elements if asked to.
+        /// </summary>
+        /// <param name="strXtsFilePath">Scrambled XML file</param>
+        /// <param name="bPreserveWhitespace">true keeps the layout of the file, so that XmlToXts
+        /// can write it back unchanged</param>
+        public static XmlDocument XtsToXml( string strXtsFilePath, bool bPreserveWhitespace )
         {
             FileStream fsInput  = new FileStream( strXtsFilePath, FileMode.Open, FileAccess.Read );
             byte[] btEncrypted  = new byte[fsInput.Length];
@@ -97,6 +114,8 @@
             string strXmlContnet = Encoding.UTF8.GetString( btDecrypted );
 
             XmlDocument xmlDoc  = new XmlDocument();
+            // Has to be set before LoadXml, which drops the whitespace otherwise.
+            xmlDoc.PreserveWhitespace = bPreserveWhitespace;
             // With XmlResolver set to null, LoadXml does not fetch external DTDs or entities
             // referenced in the decoded text.
             xmlDoc.XmlResolver  = null;
@@ -104,5 +123,36 @@
 
             return xmlDoc;
         }
+
+        /// <summary>
+        /// Saves a document as a scrambled XML file that XtsToXml can load. An existing file is
+        /// overwritten. The text is indented unless the document preserves its own whitespace.
+        /// </summary>
+        /// <param name="xmlDoc">Document to save; it is not changed</param>
+        /// <param name="strXtsFilePath">Scrambled XML file to write</param>
+        public static void XmlToXts( XmlDocument xmlDoc, string strXtsFilePath )
+        {
+            XmlWriterSettings xmlSettings = new XmlWriterSettings();
+            // UTF-8 without a byte order mark: XtsToXml would pass the mark on to LoadXml, which
+            // rejects it.
+            xmlSettings.Encoding           = new UTF8Encoding( false );
+            xmlSettings.Indent             = !xmlDoc.PreserveWhitespace;
+            // Line breaks inside the document are written as they are.
+            xmlSettings.NewLineHandling    = NewLineHandling.None;
+            // Only a document that has an XML declaration gets one in the file.
+            xmlSettings.OmitXmlDeclaration = !( xmlDoc.FirstChild is XmlDeclaration );
+
+            MemoryStream msXml  = new MemoryStream();
+            XmlWriter xmlWriter = XmlWriter.Create( msXml, xmlSettings );
+            xmlDoc.Save( xmlWriter );
+            xmlWriter.Close();
+
+            byte[] btEncrypted  = Decrypt( msXml.ToArray() );
+
+            // Opened only now, so a document that cannot be written leaves an existing file alone.
+            FileStream fsOutput = new FileStream( strXtsFilePath, FileMode.Create, FileAccess.Write );
+            fsOutput.Write( btEncrypted, 0, btEncrypted.Length );
+            fsOutput.Close();
+        }
     }
 }
